On the home screen, a single press of the progress reset button wipes everything at once. A stray tap or a misread label costs a player all their progress, and there is no way back. The reset should take a second, deliberate press within a few seconds. A fast double tap must not count as that confirmation. While the screen waits, the button should visibly warn, and a scene may supply its own warning object, though none is required. Escape, hiding the button, opening the encyclopedia, toggling the exit window, leaving the app or simply waiting should all call the reset off.

The weak spot is ResetPlayerPrefs. Today it plays NegativeButtonClick and goes straight on to tearing down the managers, starting with the server reset. Nothing stands between the press and the destruction, and the comment at the top of the class calls this a full progress reset, so one touch is enough to lose everything.

There is a partial safeguard already: the button starts hidden in Start, and ShowClearProgressButton flips its visibility. That only protects players who never reveal it. Once it is showing it stays showing until toggled again, and from then on any touch that lands on it is final. Hiding a button is not the same as asking a question.

I want the same public method to carry both presses. The scene wires the reset button to ResetPlayerPrefs and the reveal button to ShowClearProgressButton, so keeping those names and signatures means no button needs rewiring. The first press opens a confirmation period, and a later press within it runs the wipe that is already there. The body of the wipe does not need to move: two early returns ahead of it are enough, and its order stays as it is.

The obvious alternative is a dialog in the manner of ExitWindow, with its own yes and no buttons. That needs new objects in every scene that uses this component, and until they are wired the reset would either be unconfirmed or broken. A second press on the button the player is already looking at works immediately. I still leave room for wording through an optional ResetConfirmPrompt object, shown during the wait if it is assigned and ignored if it is not.

The state can be one number. ResetConfirmRemaining holds the seconds left, zero or less meaning that no reset is pending, and Update drains it by Time.deltaTime just as it drains UnlockAllChecker. A separate boolean would have to be kept in step with the timer, so I derive ResetPending from the number instead. I considered Invoke for the expiry, but the button also has to blink every few frames, so a per-frame step is needed anyway.

A plain two-press rule has a hole: a nervous double tap passes it. So presses that arrive less than ResetDoubleTapSeconds, half a second, after the first are swallowed. They still play the click sound, since the sound comes before any decision, but they neither confirm nor restart the period. Restarting would be worse, because steady tapping could then keep the question open for ever.

Take two presses 0.2 seconds apart. Under the present lines the first one already destroys the managers, and the second is irrelevant. Under the new lines the first sets the remaining time to 4, the second finds about 0.2 seconds elapsed, which is under 0.5, and returns. Nothing is lost, and the question stays open for roughly another 3.8 seconds.

Now take presses 1.5 seconds apart. The second finds 2.5 seconds remaining and 1.5 elapsed, so it gets past both early returns, clears the pending state and falls into the wipe. With 5 seconds between them, the period has run out in between, so the later press counts as a first press and only asks again. The constants are private rather than inspector fields, because a confirmation period shorter than the double-tap limit would make the reset impossible to confirm.

The warning has to be visible without any new scene object, so I blink the button's own Image between its normal colour and a red one, switching every quarter of a second. Start remembers the normal colour before anything can tint it, so cancelling gives back whatever the scene chose rather than plain white. I cannot be sure every scene puts an Image on the root of that button, so a missing one simply means no blink instead of an exception in Start.

Escape needs a place in its order. An open encyclopedia still comes first, then a pending reset, and only then the exit window. Without the middle branch, Escape during the wait would raise the exit window, when what a player most likely means is "no, do not do that". One press therefore withdraws the reset, and the next one toggles the exit window as it does today.

Other routes away from the question must close it too. ShowClearProgressButton cancels before it flips the button, otherwise a player could hide the button, reveal it again and find it still primed. OpenEncyclopedia and ToggleExitWindow cancel for the same reason: the player has moved on to something else. All of them go through CancelResetConfirmation, which is safe to call when nothing is pending because it only writes the resting values.

Leaving the app is the less obvious route. Time.deltaTime does not reflect the whole absence after a suspended app resumes, so a countdown driven by it could survive an hour in the background and greet the player with a primed button. OnApplicationPause cancels on the way out. It may also arrive with false at startup, which the condition ignores, and the null checks on the image and the prompt keep an early call harmless.

I clear the pending state before the wipe starts rather than leaving it to the scene change. If another press is somehow delivered before this screen goes away, it meets a screen that is merely asking again, not one that runs the wipe a second time. The comment at the top of the class also has to change, since it describes both the reset and what Escape does.

Tests should pin down that one press destroys nothing, that a second at 0.2 seconds destroys nothing, that one at 1.5 seconds resets, and that one at 5 seconds only asks again. Each way of cancelling deserves a case that follows it with a single press and checks that progress survives. I would also check that Escape during the wait leaves the exit window alone, and that the button's colour returns to its starting value after both expiry and cancellation. Anything that drives the reset with a single press, such as an automated run through the home screen, has to press twice with a pause between.

@@ -1,10 +1,10 @@
 /*
  * Drives the home screen: sound and music toggles with their icons, the encyclopedia camera
- * transition, the exit window, achievements on Android, a full progress reset and a hidden
- * unlock-all tap gesture. Start subscribes to the encyclopedia's close event, which restores the
- * camera and the Play button, and OnDestroy unsubscribes. Escape backs out of an open encyclopedia
- * before it toggles the exit window. NthOffset, used by UIChildArranger, adds an offset at every
- * Nth index.
+ * transition, the exit window, achievements on Android, a full progress reset that a second press
+ * has to confirm, and a hidden unlock-all tap gesture. Start subscribes to the encyclopedia's close
+ * event, which restores the camera and the Play button, and OnDestroy unsubscribes. Escape backs
+ * out of an open encyclopedia first, then calls off a pending progress reset, and only then toggles
+ * the exit window. NthOffset, used by UIChildArranger, adds an offset at every Nth index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,17 +29,68 @@
 	public PetriDishLocker PetriDistLocker;
 
 	/// <summary>
+	/// Optional. Shown while a progress reset waits for its second press. The reset button blinks
+	/// whether or not this is assigned.
+	/// </summary>
+	public GameObject ResetConfirmPrompt;
+
+	/// <summary>
 	/// Tap counter for the hidden unlock: each face tap adds 1 and Update drains it by elapsed
 	/// seconds down to zero, so taps must outpace time.
 	/// </summary>
 	float UnlockAllChecker;
 
+	/// <summary>
+	/// How long the first press of the reset button waits for the second one.
+	/// </summary>
+	const float ResetConfirmSeconds = 4f;
+
+	/// <summary>
+	/// Presses that follow the first one faster than this are taken for a double tap and do not
+	/// confirm. It has to stay below ResetConfirmSeconds.
+	/// </summary>
+	const float ResetDoubleTapSeconds = 0.5f;
+
+	/// <summary>
+	/// How long the reset button keeps each of its two colors while it blinks.
+	/// </summary>
+	const float ResetBlinkSeconds = 0.25f;
+
+	static readonly Color ResetWarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	/// <summary>
+	/// Seconds left to confirm the progress reset. Zero or less means that no reset is pending.
+	/// </summary>
+	float ResetConfirmRemaining;
+
+	Image ResetButtonImage;
+	Color ResetButtonColor;
+
+	bool ResetPending
+	{
+		get { return ResetConfirmRemaining > 0f; }
+	}
+
+	float ResetElapsed
+	{
+		get { return ResetConfirmSeconds - ResetConfirmRemaining; }
+	}
+
 	#region Unity Lifecycle
 
 	void Start()
 	{
 		// The button starts hidden, and ShowClearProgressButton toggles it.
 		ResetPlayerPrefsButton.SetActive(false);
+
+		// The normal color is remembered before the blinking can change it.
+		ResetButtonImage = ResetPlayerPrefsButton.GetComponent<Image>();
+		if (ResetButtonImage != null)
+		{
+			ResetButtonColor = ResetButtonImage.color;
+		}
+		CancelResetConfirmation();
+
 		Singleton<MusicManager>.Instance.StartLevelSelectMusic();
 		UpdateToggleButtonStatus();
 
@@ -53,6 +104,10 @@
 			if (Singleton<Encyclopedia.UIEncyclopedia>.Instance.IsOpen)
 			{
 				Singleton<Encyclopedia.UIEncyclopedia>.Instance.BackOrClose();
+			}
+			else if (ResetPending)
+			{
+				CancelResetConfirmation();
 			}
 			else
 			{
@@ -61,6 +116,17 @@
 		}
 
 		UnlockAllChecker = Mathf.Max(0f, UnlockAllChecker - Time.deltaTime);
+		UpdateResetConfirmation();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The countdown does not see the time spent in the background, so a pending reset would
+		// still be waiting when the player comes back.
+		if (paused)
+		{
+			CancelResetConfirmation();
+		}
 	}
 
 	void OnDestroy()
@@ -85,6 +151,8 @@
 
 	public void ShowClearProgressButton()
 	{
+		// A button that is hidden and shown again must ask from the beginning.
+		CancelResetConfirmation();
 		ResetPlayerPrefsButton.SetActive(!ResetPlayerPrefsButton.activeSelf);
 	}
 
@@ -98,6 +166,7 @@
 		ButtonClick.PlaySound(transform);
 		EncyclopediaCameraAnimator.SetBool("EncyclopediaSelected", true);
 		PlayButton.SetActive(false);
+		CancelResetConfirmation();
 		// Invoke calls Open by its method name 0.4 seconds after the camera flag is set, so
 		// renaming Open would stop this call from finding it.
 		Singleton<Encyclopedia.UIEncyclopedia>.Instance.Invoke("Open", 0.4f);
@@ -117,9 +186,28 @@
 		UpdateToggleButtonStatus();
 	}
 
+	/// <summary>
+	/// The first press only asks for confirmation. A second press resets all progress if it comes
+	/// before the confirmation runs out and is not part of a double tap.
+	/// </summary>
 	public void ResetPlayerPrefs()
 	{
 		NegativeButtonClick.PlaySound(transform);
+
+		if (!ResetPending)
+		{
+			BeginResetConfirmation();
+			return;
+		}
+
+		// A double tap neither confirms nor restarts the countdown.
+		if (ResetElapsed < ResetDoubleTapSeconds)
+		{
+			return;
+		}
+
+		// Cleared first, so that a further press before the scene changes only asks again.
+		CancelResetConfirmation();
 
 		// Each manager that exists is destroyed immediately rather than at the end of the frame,
 		// so none of them outlive the scene load below. The server is reset before its object is
@@ -188,6 +276,7 @@
 
 	public void ToggleExitWindow()
 	{
+		CancelResetConfirmation();
 		ExitWindow.SetActive(!ExitWindow.activeInHierarchy);
 	}
 
@@ -213,6 +302,61 @@
 	#endregion
 
 	#region Private Methods
+
+	void BeginResetConfirmation()
+	{
+		ResetConfirmRemaining = ResetConfirmSeconds;
+		SetResetPromptVisible(true);
+		SetResetButtonWarning(true);
+	}
+
+	/// <summary>
+	/// Returns the reset button to its resting state. Safe to call when no reset is pending.
+	/// </summary>
+	void CancelResetConfirmation()
+	{
+		ResetConfirmRemaining = 0f;
+		SetResetPromptVisible(false);
+		SetResetButtonWarning(false);
+	}
+
+	void UpdateResetConfirmation()
+	{
+		if (!ResetPending)
+		{
+			return;
+		}
+
+		ResetConfirmRemaining -= Time.deltaTime;
+
+		if (!ResetPending)
+		{
+			// The time ran out without a second press.
+			CancelResetConfirmation();
+			return;
+		}
+
+		// Even blink steps show the warning color and odd ones the normal color, so the warning
+		// is visible from the first press on.
+		int blinkStep = (int)(ResetElapsed / ResetBlinkSeconds);
+		SetResetButtonWarning(blinkStep % 2 == 0);
+	}
+
+	void SetResetPromptVisible(bool visible)
+	{
+		if (ResetConfirmPrompt != null)
+		{
+			ResetConfirmPrompt.SetActive(visible);
+		}
+	}
+
+	void SetResetButtonWarning(bool warning)
+	{
+		if (ResetButtonImage != null)
+		{
+			ResetButtonImage.color = warning ? ResetWarningColor : ResetButtonColor;
+		}
+	}
 
 	void UpdateToggleButtonStatus()
 	{
